On the easy-setup page, clicking Next always tells the host to go on, even when the Qv max value lies outside the min and max shown on the same page. The user carries an impossible value into the following pages and gets no hint from this one.

Next should report an error when the value is below the min or above the max, and the value field should be visibly highlighted, both then and when the user leaves any of the three fields. A value equal to a limit is fine. If a number cannot be read, or the caller already signals an error, the error state stays as passed.

The gap sits in NextClickedinEasySetup. It writes 23 into nextControlIndex, sets IsLastControl to false and never touches isError; its own comment says that isError keeps the value the caller passed. The host hands over a ref parameter meant for an error and this page never uses it. Whatever the user has entered, the answer is the same as for a perfectly good value.

The page already holds everything needed for a judgement. txtQvMax carries the value, and txtQvMaxmin and txtQvMaxmax carry the limits next to it. Take a min of 0.50, a max of 20.00 and an entered 25.00, with isError passed in as false. Today the caller gets back 23, false and false. With the check in place it gets back 23, false and true, and the field takes the out-of-range colour. With 12.00 entered, both versions return 23, false and false, and the field has the normal window colour.

I read the numbers from the fields rather than from the item set. Reading the items by name would give unrounded values, but I would have to be sure that those items can be reached through _objSvItems, and the fields probably register themselves by another route. The shown text also has an advantage of its own: the user is judged against exactly the limits visible on the page. If a limit is internally 20.004 but displays as 20.00, an entry of 20.00 passes and 20.01 is refused, which matches what the user sees.

The comparisons are strict, so a value equal to either limit is accepted. Each limit is tested separately: if the min field is empty but the max field holds a number, the max still counts. If the value itself cannot be read there is nothing to compare, so the page makes no claim. I only ever set isError to true and never to false, because a caller that arrives with true may have a reason for it that this page knows nothing about. The index and the last-page flag keep their present values in every case, so a host that ignores isError sees the same navigation as before.

Parsing needs the right culture. _objCurrentCulture already follows the always-view's country code, and the fields probably format their text the same way, which is worth confirming on a German setup. I pass NumberStyles.Float and leave thousands separators out on purpose. With them allowed, a text such as 12.5 read under a German culture turns into 125, and the user could be stopped for a number never entered. Without them the same text simply fails to parse and isError is left alone. The price is that a grouped text like 1.250,00 is not checked. I prefer a missed check to a false stop. If the culture is still null, double.TryParse falls back to the thread's culture, so no extra branch is needed.

Setting the flag alone would leave the user guessing why Next is refused, so the value field also changes its background through BackColorControl. One method computes the state, sets the colour and returns the result; both the Next handling and the focus handler use it, so the mark and the flag cannot disagree at the moment of the click. The colour goes back to SystemColors.Window as soon as a check finds the value acceptable or unreadable.

The constructor hooks Leave on all three fields, not just on the value field. The limits probably change with the unit, and a user may switch the unit in any of the three. If the server then delivers new numbers a little later, the mark can lag until the next Leave or Next. That is tolerable, because Next always computes afresh and never trusts the colour. The hooks have to come after InitializeComponent, where the fields are created, and the help subscription already sits at that point.

One thing still has to be checked: the field control may have its own reaction to a value outside its limits. If it also changes its background, the two would compete for the same property. Even so, the error report to the host is missing today, and that is the main point. The Next call probably arrives on the UI thread, since it stems from a click, so I do not marshal it.

Two comments need to change along with the behaviour. The one on NextClickedinEasySetup becomes false as written, and the one on _objCurrentCulture says it is used for converting item values, while it now also reads field texts. The file header gets a sentence on the range check, because the header is where this page's behaviour is summed up.

A test should pin down the boundaries with a min of 0.50 and a max of 20.00: 0.49 and 20.01 give an error, 0.50 and 20.00 do not. It should also cover an empty value field with isError passed as false and as true, both coming back unchanged, a German 25,00 that is recognised as too high, and the highlight clearing once 25.00 is corrected to 12.00 and the field is left.

@@ -5,7 +5,9 @@
  * server then calls SetAppletItemManagRef, which builds the item set, registers two boolean
  * release actions and subscribes to culture changes. NotifyChanged watches those actions and
  * closes the ActiveX instance once either becomes true. PrepareToRelease and Destroy both end in
- * Cleanup, which unregisters the handlers once and releases the item set.
+ * Cleanup, which unregisters the handlers once and releases the item set. When the host reports a
+ * click on Next, the shown value is compared with the shown limits; a value outside them is
+ * highlighted and reported to the host as an error.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,8 @@
         IAppletItemManager _objAppManager;
         /// <summary>
         /// Built from the always-view's country code in SetAppletItemManagRef and again on each
-        /// culture change; used when converting item values.
+        /// culture change; used when converting item values and when reading the numbers shown in
+        /// the fields.
         /// </summary>
         CultureInfo _objCurrentCulture;
         IFDTManagerCallback _objFDTManagerRef;
@@ -72,6 +75,10 @@
         const string STR_PREPARETORELEASE = "&&private&&PreparetoRelease";
         const string STR_PREPARETORELEASECOMM = "&&private&&PreparetoReleaseComm";
         const string STR_CONNECT = "&&private&&Connect";
+        /// <summary>
+        /// Background of the value field while its value lies outside the shown limits.
+        /// </summary>
+        static readonly Color CLR_OUTOFRANGE = Color.MistyRose;
         /// <summary>
         /// Stored by Init only after the form has started successfully, and passed to CloseActivex
         /// when the control releases itself.
@@ -100,6 +107,11 @@
             InitializeComponent();
             _objHelp = new DlgHelp();
             HelpRequested += onHelpRequested;
+            // A changed value, limit or unit can each move the value in or out of range, so
+            // leaving any of the three fields refreshes the highlight.
+            txtQvMax.Leave += onRangeFieldLeave;
+            txtQvMaxmin.Leave += onRangeFieldLeave;
+            txtQvMaxmax.Leave += onRangeFieldLeave;
         }
 
         /// <summary> This function executes while registering the object 
@@ -396,12 +408,16 @@
 
         /// <summary>
         /// Always reports the same fixed next-page index and that this page is not the last;
-        /// isError keeps the value the caller passed.
+        /// isError becomes true when the value lies outside the shown limits and otherwise keeps
+        /// the value the caller passed.
         /// </summary>
         void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool IsLastControl, ref bool isError)
         {
             nextControlIndex = 23;
             IsLastControl = false;
+            // Only ever raises the error; one that the caller already signals is not cleared.
+            if (UpdateRangeMark())
+                isError = true;
         }
 
         /// <summary>
@@ -631,6 +647,51 @@
             // Int32 and passed to the help dialog.
             string strHelpFileName = _objSvItems.FetchHelpFileName();
             _objHelp.ShowHelp(this, Convert.ToInt32(_objAlwaysView.GetCountryCode), strHelpFileName);
+        }
+
+        private void onRangeFieldLeave(object sender, EventArgs e)
+        {
+            UpdateRangeMark();
+        }
+
+        /// <summary>
+        /// Highlights the value field when its value is out of range, or restores its normal
+        /// background, and returns whether the value is out of range
+        /// </summary>
+        private bool UpdateRangeMark()
+        {
+            bool blnOutOfRange = IsQvMaxOutOfRange();
+            txtQvMax.BackColorControl = blnOutOfRange ? CLR_OUTOFRANGE : SystemColors.Window;
+            return blnOutOfRange;
+        }
+
+        /// <summary>
+        /// Compares the shown value with the shown limits. A value equal to a limit is in range,
+        /// and a limit that cannot be read is not applied.
+        /// </summary>
+        private bool IsQvMaxOutOfRange()
+        {
+            double dblValue;
+            double dblLimit;
+            if (!TryReadNumber(txtQvMax, out dblValue))
+                return false;
+
+            if (TryReadNumber(txtQvMaxmin, out dblLimit) && dblValue < dblLimit)
+                return true;
+
+            return TryReadNumber(txtQvMaxmax, out dblLimit) && dblValue > dblLimit;
+        }
+
+        private bool TryReadNumber(DTGLabelTextUnit field, out double dblNumber)
+        {
+            dblNumber = 0;
+            string[] strLines = field.Lines;
+            if (strLines == null || strLines.Length == 0)
+                return false;
+
+            // Thousands separators are not accepted, so a text in another number format is
+            // rejected instead of being read as a different number.
+            return double.TryParse(strLines[0], NumberStyles.Float, _objCurrentCulture, out dblNumber);
         }
 
         protected override void Dispose(bool disposing)
